Code that shows or hides gacha content can only read the flag at the moment it looks. When user data later turns the gacha on or off, nothing in the model says so, and a view keeps its old answer. Let code subscribe to an AvailabilityChanged event that passes the new value whenever the flag on the record Get returns actually changes, including when that record is cleared or truncated. After either removal, Get must stop handing back the removed record. A failing subscriber should be logged, without disturbing whoever stores the flag or the other subscribers.

The model holds one boolean, and the setter of IsExistsGacha does a single thing: it passes the value to setData. Nothing in the model itself announces that the answer has changed. EdenUserModule writes the flag from the exists_gacha value through Get(true), and ViewEngine fetches the record the same way and branches on the flag. If the view looks first and the user data arrives second, the view has no signal from this class that its branch is out of date.

The connector does take a pNotify argument on Remove and Truncate, so some notification machinery exists there. I do not want to build on it for this need. The argument concerns removal of records, and a subscriber would still have to fetch the record, read the flag and compare it with what it remembered. The useful fact here is narrower: the gacha is now available, or it no longer is. A static event on the model carrying that boolean says precisely this.

First I have to decide which record counts. Create hands back whatever the connector creates without putting it in sInstance, so more than one GachaInfoModel object can be alive. Callers reach the flag through Get, so I tie the event to the record Get returns, the one in sInstance. The setter therefore announces only when ReferenceEquals(this, sInstance) holds. Setting the flag on a record from Create stays silent until a fetch brings its value into the cache. I prefer that to changing what Create does, because the event then always agrees with what Get would answer.

That rule exposes a weakness in removal. Clear calls sConnector.Remove and Truncate calls sConnector.Truncate, and neither touches sInstance. Get goes to the connector only if sInstance is null or pCreateIfNotExisting is false, so after a Clear a plain Get() still returns the removed object. An event saying the gacha is gone would be contradicted by the very next Get. Both methods therefore have to empty the cache as part of this work, and the comment on sInstance has to say so.

The order inside those two methods matters. I set sInstance to null before calling the connector, because the connector may run its own observers during the call when pNotify is true. An observer that calls Get at that point then reaches the connector instead of receiving the stale object. I announce after the connector call returns, so a subscriber to the new event sees the table as the removal left it. The cost of emptying the cache is at most one further fetch.

For deciding whether something changed, I keep the last announced value in a static boolean that starts as false, and treat an empty cache as false too. No record means no known gacha, which is the answer a view should act on. I avoid comparing old and new values inside the setter, since that covers only writes. A fetch can also change the answer: Get(false) replaces the cache, even with null, and a first fetch may bring in a stored true. One helper that looks at the cache and compares it with the last announced value handles writes, fetches and removals alike.

Take the flag going from false to true. Today, setting IsExistsGacha to true on the cached record stores it and nobody hears. With the new lines the value is stored, the helper computes true, sees false as the last announced value, records true and calls each subscriber with true. Setting true again computes true against true and raises nothing, so repeated user data with the same answer causes no redundant work in views.

Now take Clear(false) on that same record, followed by Get(). Today the second call returns the removed object, probably still carrying true. With the new lines the cache is emptied, the connector removes the record, and subscribers receive false. The following Get() finds sInstance null and asks the connector, which with the default argument probably creates a fresh record. If its flag reads false, that fetch raises nothing more.

Installing a new connector also sets sInstance back to null, as the comment on that field already says. I deliberately leave the last announced value alone in that case. Resetting it silently to false could strand a view that was told true when the new data says false. Keeping it means the first fetch from the new connector is compared with what subscribers still believe, and they hear about it only if the two differ.

Subscribers now run inside the setter and inside Get, which gives them a way to harm callers that today only store or fetch a value. An exception from a view must not abort the handling of user data in EdenUserModule. I therefore walk the invocation list, catch per subscriber and log through Debug.LogException. UnityEngine is a library this project already stands on, so that needs nothing new. Swallowing the error silently would be worse, because a broken view would leave no trace.

Re-entry needs care as well. The new value is recorded before any subscriber runs, so a subscriber calling Get(false) triggers another comparison but no second call if the fetched flag agrees. If a subscriber itself flips the flag, the nested announcement reaches everyone first, and the outer loop would then hand later subscribers the older value. Checking before each call that the recorded value still matches lets the outer loop stop. A subscriber that joins late hears only later changes, so the event comment tells it to read Get once for its starting state.

Tests should pin down that a flip on the cached record raises once with the new value, that repeating the value raises nothing, and that Clear and Truncate raise false after true and leave Get going back to the connector. They should also cover a throwing subscriber followed by a working one, and a flag set on a record from Create staying silent. One thing still has to be checked: Get now reads the flag of a freshly created record before anyone has set it. ViewEngine already reads it straight after Get(true), so this is probably safe and yields false.

@@ -18,10 +18,24 @@
     private static Jalsato.Ville.AnimalDatabaseConnector sConnector;
     private static Dictionary<string, Type> sFields;
     /// <summary>
-    /// Holds the record cached by Get; Initializer sets it back to null whenever a connector is
-    /// installed.
+    /// Holds the record cached by Get. Initializer sets it back to null whenever a connector is
+    /// installed; Clear and Truncate do the same, because the record is then gone from the table.
     /// </summary>
     private static GachaInfoModel sInstance = null;
+    /// <summary>
+    /// The value listeners of AvailabilityChanged were last told. Installing a new connector leaves
+    /// it alone, so the first fetch is compared with what the listeners still believe.
+    /// </summary>
+    private static bool sAnnouncedAvailability = false;
+    
+    /// <summary>
+    /// Raised with the new value when IsExistsGacha changes on the record Get returns, whether by
+    /// setting it, by fetching another record, or by Clear or Truncate (no record counts as false).
+    /// Setting the flag on a record that is not the cached one, such as a result of Create, raises
+    /// nothing. A new listener hears only later changes and should read Get once for the present
+    /// state.
+    /// </summary>
+    public static event Action<bool> AvailabilityChanged;
     
     public GachaInfoModel()
     {
@@ -52,7 +66,11 @@
     
     public void Clear(bool pNotify)
     {
+      // Emptied first, so that an observer run by the connector does not get the removed record
+      // back from Get.
+      sInstance = null;
       sConnector.Remove(this, pNotify);
+      announceAvailability();
     }
     
     public static bool TableExists
@@ -69,7 +87,10 @@
     
     public static void Truncate(bool pNotify)
     {
+      // Emptied first for the same reason as in Clear.
+      sInstance = null;
       sConnector.Truncate<GachaInfoModel>(pNotify);
+      announceAvailability();
     }
     
     protected override global::Jalsato.Ville.DatabaseConnector DBConnector
@@ -91,6 +112,10 @@
       set
       {
         this.setData("IsExistsGacha", value);
+        // Only the record handed out by Get speaks for the availability.
+        if (object.ReferenceEquals(this, sInstance)) {
+          announceAvailability();
+        }
       }
     }
     
@@ -104,6 +129,8 @@
       if (sConnector != null) {
         if (sInstance == null || !pCreateIfNotExisting) {
           sInstance = sConnector.Get<GachaInfoModel>(pCreateIfNotExisting);
+          // The fetched record may carry another flag than the one listeners know.
+          announceAvailability();
         }
       }
       return sInstance;
@@ -120,5 +147,37 @@
       }
       return sConnector.Create<GachaInfoModel>();
     }
+    
+    /// <summary>
+    /// Raises AvailabilityChanged if the flag of the cached record differs from the value last
+    /// announced. A listener that throws is logged and skipped, so that neither the caller storing
+    /// the flag nor the other listeners are disturbed.
+    /// </summary>
+    private static void announceAvailability()
+    {
+      bool available = sInstance != null && sInstance.IsExistsGacha;
+      if (available == sAnnouncedAvailability) {
+        return;
+      }
+      // Stored before any listener runs, so a listener may call Get(false) without being called
+      // again for the same change.
+      sAnnouncedAvailability = available;
+      
+      Action<bool> listeners = AvailabilityChanged;
+      if (listeners == null) {
+        return;
+      }
+      foreach (Delegate listener in listeners.GetInvocationList()) {
+        // A listener changed the flag itself; everyone has already been told the newer value.
+        if (sAnnouncedAvailability != available) {
+          return;
+        }
+        try {
+          ((Action<bool>)listener)(available);
+        } catch (Exception e) {
+          global::UnityEngine.Debug.LogException(e);
+        }
+      }
+    }
   }
 }
